The pointer-binding, wrapping and disposal code of the broad-plant wrapper is harder to follow than the few decisions it makes. Outcomes are parked in a local and returned from the bottom of nested branches, the same address is cast repeatedly through an extra untyped step, and disposal spells out the base call twice behind a copy of its own argument. Make these members read straight through, with each decision and conversion stated once. Nothing may change for callers: same results, same constructor choice, same order of binding and same order of disposal.

The members in question do very little, yet each takes a detour. SetNativePointers decides whether it may bind, binds, and reports a bool. WrapNativePointer chooses between null, a const wrapper and a wrapper that carries doDelete. Dispose clears the typed pointers when asked to and hands over to the base. The logic is right in all three; what I want to fix is the shape, because this is code where a reader has to be certain which pointer is set and when.

The cause is a single-exit style. SetNativePointers declares result, assigns it true at the end of one branch and false in the other, and returns it at the bottom. WrapNativePointer does the same with its own result and nests a second if/else inside the else of the first. To learn what a zero pointer gives, I have to read past both branches to the final return. Refusing early and returning on the spot removes the local and a level of nesting.

In SetNativePointers the condition has to be inverted with care. Today it binds when m_cptr is null, m_ptr is null and ptr is not IntPtr.Zero. The refusal is therefore m_cptr not null, or m_ptr not null, or ptr equal to IntPtr.Zero. The three tests keep their order and short-circuit at the same points. The comment above them, which says that binding succeeds only on an unbound wrapper with a non-zero ptr, remains accurate, so it can stay as it is.

The casts are the second awkwardness. SetNativePointers converts ptr to CArBroadPlantDef* twice, and WrapNativePointer writes the conversion once per constructor call, each time by way of void*. C# lets an IntPtr be cast straight to a typed pointer, and one typed pointer straight to another, so the middle step contributes nothing. I convert once into a local called broadPtr and use that. In SetPointers the two base assignments go directly from CArBroadPlantDef* to CArPlantDef*, and the address is the same.

There is a tempting shortcut that I reject: having SetNativePointers call SetPointers, since both fill the typed fields. SetPointers also writes base.m_cptr and base.m_ptr directly, whereas SetNativePointers leaves the base fields to base.SetNativePointers. If the base method guards itself against a second binding in the same manner, which is probable, it would find its fields already filled and refuse. That return value is ignored here, so the refusal would pass silently. The two routes stay separate, and the typed fields are still set before the base call.

Take ptr as 0x1000 with bConstOnly true on an unbound wrapper. Under the present lines the condition holds, m_cptr becomes 0x1000, m_ptr stays null, the base receives 0x1000 and true, and the method returns true. Under the new lines the refusal test is false for all three parts, broadPtr is 0x1000, and the same assignments, base call and result follow. A second call with 0x2000 finds m_cptr non-null: today it lands in the else and returns false, and afterwards it returns false at once. The fields are untouched in both cases.

For WrapNativePointer, the constructor overloads are what I must not disturb. Each call ends in a bare null, so overload selection leans on the static types of the other arguments. broadPtr is declared as CArBroadPlantDef*, exactly the type the cast expression has today, so the const route still picks the constructor without doDelete and the other route still picks the one that takes it. With 0x1000, isConst true and doDelete true, doDelete is ignored before and after; with isConst false it is passed on. IntPtr.Zero gives null whatever the two flags say.

Dispose copies disposing into flag, tests flag, and then writes base.Dispose(true) in one arm and base.Dispose(false) in the other. In each arm the literal is simply the value of disposing. One try/finally can therefore serve both: the try clears the pointers only if disposing is true, and the finally calls base.Dispose(disposing). The comment inside the finally names base.Dispose(true), which would no longer be accurate, so I reword it along with the code.

I considered dropping the try/finally as well and simply clearing, then calling the base. It would be shorter, but the existing comment states that the base disposal must run whatever happens in the try block, and that guarantee is worth keeping. When disposing is false the base call now also sits in a finally, but the try before it does nothing except test a bool, so ClearPointers is still not called on that route and the base still gets false.

No signature, access level or marshalling attribute needs to move. Other code in the program wraps native pointers through the static method and disposes through the usual pattern, and both keep their shape. IntPtr.Zero remains the only input that WrapNativePointer turns into null, and no new exception or check appears anywhere.

A test should pin the decisions rather than the layout. For binding: a zero pointer returns false, a first non-zero pointer returns true, a second returns false, and const-only leaves the write pointer null. For wrapping: zero returns null under every flag combination, and const wrapping ignores doDelete. For disposal: true clears the typed pointers before the base runs, while false reaches the base exactly once with false. Real native objects are probably awkward to set up, so a small derived class that exposes the protected members may be the easiest route.

@@ -24,32 +24,28 @@
 		{
 			this.m_cptr = cptr;
 			this.m_ptr = ptr;
-			base.m_cptr = (CArPlantDef*)((void*)cptr);
-			base.m_ptr = (CArPlantDef*)((void*)ptr);
+			base.m_cptr = (CArPlantDef*)cptr;
+			base.m_ptr = (CArPlantDef*)ptr;
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
 		protected unsafe bool SetNativePointers(IntPtr ptr, [MarshalAs(UnmanagedType.U1)] bool bConstOnly)
 		{
-			bool result;
 			// Binding succeeds only on a wrapper whose pointers are both null, and only with a
 			// non-zero ptr; otherwise it returns false and changes nothing. The base receives the
 			// same ptr and bConstOnly.
-			if (this.m_cptr == null && this.m_ptr == null && !(ptr == IntPtr.Zero))
+			if (this.m_cptr != null || this.m_ptr != null || ptr == IntPtr.Zero)
 			{
-				this.m_cptr = (CArBroadPlantDef*)((void*)ptr);
-				if (!bConstOnly)
-				{
-					this.m_ptr = (CArBroadPlantDef*)((void*)ptr);
-				}
-				base.SetNativePointers(ptr, bConstOnly);
-				result = true;
+				return false;
 			}
-			else
+			CArBroadPlantDef* broadPtr = (CArBroadPlantDef*)ptr;
+			this.m_cptr = broadPtr;
+			if (!bConstOnly)
 			{
-				result = false;
+				this.m_ptr = broadPtr;
 			}
-			return result;
+			base.SetNativePointers(ptr, bConstOnly);
+			return true;
 		}
 
 		private unsafe void ClearPointers()
@@ -60,46 +56,34 @@
 
 		public static unsafe MArBroadPlantDef WrapNativePointer(IntPtr ptr, [MarshalAs(UnmanagedType.U1)] bool isConst, [MarshalAs(UnmanagedType.U1)] bool doDelete)
 		{
-			MArBroadPlantDef result;
 			if (ptr == IntPtr.Zero)
 			{
-				result = null;
+				return null;
 			}
-			else
+			CArBroadPlantDef* broadPtr = (CArBroadPlantDef*)ptr;
+			// With isConst the constructor without doDelete is used, so the doDelete argument
+			// is ignored.
+			if (isConst)
 			{
-				// With isConst the constructor without doDelete is used, so the doDelete argument
-				// is ignored.
-				if (isConst)
-				{
-					result = new MArBroadPlantDef((CArBroadPlantDef*)((void*)ptr), null);
-				}
-				else
-				{
-					result = new MArBroadPlantDef((CArBroadPlantDef*)((void*)ptr), doDelete, null);
-				}
+				return new MArBroadPlantDef(broadPtr, null);
 			}
-			return result;
+			return new MArBroadPlantDef(broadPtr, doDelete, null);
 		}
 
 		protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
-			bool flag = disposing;
-			if (flag)
+			try
 			{
-				try
+				if (disposing)
 				{
 					this.ClearPointers();
 				}
-				finally
-				{
-					// The typed pointers are cleared first, and base.Dispose(true) sits in finally
-					// so it runs whatever happens in the try block.
-					base.Dispose(true);
-				}
 			}
-			else
+			finally
 			{
-				base.Dispose(false);
+				// When disposing is true the typed pointers are cleared first. The base call sits
+				// in finally so it runs whatever happens in the try block.
+				base.Dispose(disposing);
 			}
 		}
 	}
